A production run over many source files gives the caller nothing until the whole run is over. ExecuteAsync converts the files one at a time and then produces the output, but its only result is the final ResultStatus, so a user interface cannot show how far a long batch has got or which file it is working on.

Callers should be able to opt in to progress: which source file is about to be converted, how many are already converted out of how many, and when final production begins. Existing calls to ExecuteSync and ExecuteAsync must behave as they do today.

The conversion loop walks options.SourceFiles in order, awaits one converter per file on a thread-pool thread, records the working file in options.WorkingFilePaths, and only then moves on to the final production. That loop knows exactly where the run stands at every moment, yet none of it leaves the method. A caller holds a Task<ResultStatus> and can only wait for it. With one small file that hardly matters, but with a long list of large documents the wait is indistinguishable from a hang.

The caller cannot work around this cleanly. Polling options.WorkingFilePaths from another thread would mean reading a collection while the loop adds to it, and that list says nothing about the file currently being converted. Splitting the batch into separate calls to get feedback would change the output, since production takes all the working files together. So the information has to come from inside the loop.

The platform already has the right shape for this in IProgress<T>. It sits next to CancellationToken in the usual asynchronous method signature, and a caller with a user interface can pass a Progress<T>, which brings the callbacks back to the context it was created on. An event on ProductionManager would be the other obvious choice, but callers create a new instance for each call, and an event would add subscription handling for something that belongs to a single run. Putting the receiver on ProductionOptions, as is done with the token, would spread the change into a model that describes what to produce, not who is watching.

I add an overload of ExecuteAsync with a third parameter and let the two-argument form forward null to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. ImagingProvider awaits the two-argument form and also uses ExecuteSync; both keep compiling and keep getting the same ResultStatus. I leave ExecuteSync without a progress form, because its caller is blocked for the whole run and a Progress<T> created on a user interface thread could not deliver anything until it returned.

Each report carries four values: the stage, the current source file, the number of files already converted and the total. Two stages are enough, Converting and Producing, because those are the two phases this method has. In the Producing stage there is no single current file, so that value is null. I deliberately do not report a completed stage: the task already signals completion, and its ResultStatus says whether the run succeeded, while a "completed" report after a failed production would be misleading.

The Converting report goes out at the top of the loop body, before the extension is mapped and the converter is built. That order matters when a file is rejected early, since the last report then still names the file at which the run stopped. The count goes up only after the converter has finished and the working file is recorded, so it never claims more than has been done.

Take SourceFiles holding a.docx, b.xlsx and c.pdf. At present the caller sees no sign of life until the one ResultStatus arrives at the end. With a receiver passed, it is told Converting a.docx with 0 of 3, Converting b.xlsx with 1 of 3, Converting c.pdf with 2 of 3, then Producing with 3 of 3 and no current file, and after that the task completes with its ResultStatus as before. If the converter for b.xlsx throws, the reports stop at Converting b.xlsx with 1 of 3 and Producing is never reported, so the caller can tell which input was at fault.

I keep a local counter instead of reading the size of WorkingFilePaths. That collection belongs to the options object, and if a caller reuses the options for a second run it may already contain items, which would make the second run start with an inflated count. The total comes from counting SourceFiles, which is cheap because it is an indexable in-memory collection, as its pairing by index with WorkingFilePaths implies.

For callers without a receiver the cost is practically nothing. The null-conditional call skips its arguments as well as the call when progress is null, so neither the report object nor the count is evaluated. The only extra work left is incrementing an integer once per file.

Threading needs a word in the documentation. An async method runs on the calling thread up to its first await, so the first report is raised before ExecuteAsync returns. Later reports come from wherever the awaits resume. A Progress<T> created without a synchronization context posts to the thread pool, where callbacks may overtake each other; because every report holds absolute numbers and not increments, a receiver can ignore one whose count is lower than what it already shows.

A receiver that throws straight out of Report does so inside the same try block as the converters, so it ends the run just as a failing converter would. I considered swallowing such exceptions, but that would hide a bug in the caller's code, and Progress<T> does not let handler exceptions through anyway. I state the behaviour on the parameter. An empty list, if option validation lets one through, which still has to be checked, would give a single Producing report with 0 of 0, so a receiver computing a percentage should guard its division.

A test should use a small synchronous IProgress<ProductionProgress> that appends to a list, since Progress<T> would make the order unreliable. It should pin the exact sequence for several files, including the null file on the final report; the sequence when a middle file fails, ending with that file and with no Producing entry; a second run on reused options starting again from zero; and equal outcomes for the two-argument call and the three-argument call with null.

@@ -4,7 +4,9 @@
  * call then converts every source file to a working file and hands them all to ProduceHandler.
  * ExecuteAsync checks the options and starts CancellableImagingOperation, which runs each
  * converter and the final production on thread-pool threads, with the cancellation token carried
- * inside the options. Failures come back as a ResultStatus instead of an exception, and
+ * inside the options. A caller may pass a progress receiver, which is told about each source file
+ * before its conversion starts and about the start of the final production. Failures come back as
+ * a ResultStatus instead of an exception, and
  * GetConvertedExtension and GenerateConvertedFilePath decide each working file's extension and
  * unique path.
  */
@@ -150,6 +152,23 @@
         public Task<ResultStatus> ExecuteAsync(ProductionOptions productionOptions,
             CancellationToken cancellationToken)
         {
+            return ExecuteAsync(productionOptions, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Handles all Production functions including Conversion, OCR and Naming, and reports how
+        /// far the run has got
+        /// </summary>
+        /// <param name="productionOptions">The production options.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="progress">
+        /// Receives a report before each source file is converted and one before the final
+        /// production, or null for no reports. The first report is raised before this method
+        /// returns. An exception thrown by the receiver ends the run like a failed conversion.
+        /// </param>
+        public Task<ResultStatus> ExecuteAsync(ProductionOptions productionOptions,
+            CancellationToken cancellationToken, IProgress<ProductionProgress> progress)
+        {
             var status = new ResultStatus();
             if (LoadStaticException != null)
             {
@@ -172,7 +191,7 @@
             // The token is stored on the options so each FileHandlerOptions built below receives
             // it.
             productionOptions.CancelToken = cancellationToken;
-            Task<ResultStatus> rs = CancellableImagingOperation(status, productionOptions);
+            Task<ResultStatus> rs = CancellableImagingOperation(status, productionOptions, progress);
             // This runs once the operation reaches its first await, while conversion is still in
             // progress.
             GC.Collect();
@@ -180,7 +199,8 @@
             return rs;
         }
 
-        private async Task<ResultStatus> CancellableImagingOperation(ResultStatus status, ProductionOptions options)
+        private async Task<ResultStatus> CancellableImagingOperation(ResultStatus status, ProductionOptions options,
+            IProgress<ProductionProgress> progress)
         {
             try
             {
@@ -188,8 +208,17 @@
                 // converters.
                 status = new ResultStatus();
 
+                // Counts the files of this run only; WorkingFilePaths belongs to the options and
+                // may already hold items from an earlier run.
+                var convertedFiles = 0;
+
                 foreach (var file in options.SourceFiles)
                 {
+                    // Reported before anything is done with the file, so that when a conversion
+                    // fails the last report names the file it failed on.
+                    progress?.Report(new ProductionProgress(ProductionStage.Converting, file,
+                        convertedFiles, options.SourceFiles.Count()));
+
                     // Each working file gets a fresh GUID name in the target directory, with the
                     // extension mapped from the source, so two sources with the same name never
                     // collide.
@@ -207,7 +236,11 @@
 
                     // Keep track of working files for post proc clean up
                     options.WorkingFilePaths.Add(new WorkingFileItem(fho.TargetFile, fho.DeleteOnClose));
+                    convertedFiles++;
                 }
+
+                progress?.Report(new ProductionProgress(ProductionStage.Producing, null,
+                    convertedFiles, options.SourceFiles.Count()));
 
                 // Working files were added in SourceFiles order, and ProduceHandler relies on this
                 // when it pairs WorkingFilePaths[i] with SourceFiles[i].
@@ -274,4 +307,43 @@
             return Path.Combine(targetDir, $"{Guid.NewGuid():D}.{extension}");
         }
     }
+
+    /// <summary>
+    /// The phases of a production run, in the order they happen
+    /// </summary>
+    public enum ProductionStage
+    {
+        /// <summary>A source file is about to be converted to its working file.</summary>
+        Converting,
+
+        /// <summary>All source files are converted and the final production is about to start.</summary>
+        Producing
+    }
+
+    /// <summary>
+    /// Describes how far a production run has got. The counts are absolute, so a receiver that
+    /// gets reports out of order can ignore the older ones.
+    /// </summary>
+    public sealed class ProductionProgress
+    {
+        internal ProductionProgress(ProductionStage stage, string currentFile, int convertedFiles, int totalFiles)
+        {
+            Stage = stage;
+            CurrentFile = currentFile;
+            ConvertedFiles = convertedFiles;
+            TotalFiles = totalFiles;
+        }
+
+        /// <summary>The phase that is about to start.</summary>
+        public ProductionStage Stage { get; }
+
+        /// <summary>The source file about to be converted; null in the Producing stage.</summary>
+        public string CurrentFile { get; }
+
+        /// <summary>Number of source files already converted in this run.</summary>
+        public int ConvertedFiles { get; }
+
+        /// <summary>Number of source files in this run.</summary>
+        public int TotalFiles { get; }
+    }
 }
